Renaming a profile to the same name with different capitals, such as "Home" to "HOME", is refused today. The dialog says the name already exists and stays open, because the profile being renamed is counted as the clash. A change of case on its own should be accepted. A name that matches any other profile, in any case, should still be refused as it is now.

When the trimmed text in the box differs from m_strSaveProfileText, the Rename click walks every entry of m_arraylistProfiles. It compares each profile's Text with the new name after ToUpperInvariant on both sides. The first match builds a message from m_strProfileOverwriteDeny or m_strProfileOverwriteConfirm, shows it, and returns without setting DialogResult, so the form stays open. The loop never excludes the profile being renamed. That profile still carries its original name, so a case-only change always finds it. The comment above the comparison already says this can happen. The user cannot do a simple case correction, and the only way round it is two renames through an unrelated name.

Making the comparison case-sensitive would not do. Other profiles must still clash regardless of case, or "home" could sit next to "Home". The fix is to leave the profile being renamed out of the search. The form does not get a reference to that profile. It only gets its name through ProfileText, which is stored as m_strSaveProfileText. So I skip any entry whose Text equals m_strSaveProfileText exactly, with a plain == and no case folding. Only the entry holding the original name is passed over. An entry spelled differently, such as "home" when the original is "Home", is still checked and can still clash. Every other part of the loop stays as it is, including the choice between the deny and confirm text, the message box call, and the early return.

Here is an example with profiles "Home" and "Work", where the dialog is opened with ProfileText "Home". If the user types "HOME", the present code reaches the loop, and "HOME" equals "HOME" on the "Home" entry. The user gets the confirm text and the form stays open. With the change, "Home" is skipped and "Work" does not match, so DialogResult becomes OK and ProfileText returns "HOME". If the user types "work", both versions match "Work" and refuse the name. Typing "Home" again never reaches the loop: the name is unchanged, so the result is Yes or Cancel depending on the picture, as before.

There are edge cases. If ProfileText was never set, m_strSaveProfileText is "". Only a profile with an empty name would then be skipped, and an empty name cannot be committed anyway, because Rename stays disabled for a blank box. If two profiles share the original name exactly, both are skipped. That looks unlikely, since the same check should already stop duplicates. The comment on the ProfileText setter says the given name also becomes the reference for the unchanged-name check. It now also identifies the profile being renamed, so I reword it. The comment inside the loop that describes the self-match has to change too.

A test should pin down both sides. A case-only rename of a profile must end with DialogResult OK and the new casing in ProfileText. A rename to another profile's name in different case must still leave DialogResult unset.

@@ -209,7 +209,8 @@
         {
             get {return m_textboxProfileName.Text;}
             // The given name also becomes the reference for the unchanged-name check in the Rename
-            // click.
+            // click, and it identifies the profile being renamed, which that click leaves out of
+            // the clash check.
             set { m_textboxProfileName.Text = value; 
                 m_strSaveProfileText = value;
                 m_textboxProfileName.SelectAll();
@@ -309,9 +310,14 @@
                 // parse the profile array to see if this profile already exists.
                 foreach (Profile profileParse in m_arraylistProfiles)
                 {
-                    // The check ignores case: "Home" clashes with "HOME". A name that differs from
-                    // the original only by case still runs this loop and can match the profile
-                    // being renamed.
+                    // The profile being renamed still carries the original name. It is skipped, so
+                    // a name that differs from the original only by case ("Home" to "HOME") is not
+                    // refused as a clash with itself.
+                    if (profileParse.Text == m_strSaveProfileText)
+                    {
+                        continue;
+                    }
+                    // The check ignores case: "Home" clashes with "HOME" in any other profile.
                     if (profileParse.Text.ToUpperInvariant() == m_textboxProfileName.Text.ToUpperInvariant())
                     {
                         //Profile already exists. Refuse the name.
